Refreshing the 3D effect panel can change the very setting it is meant to display. If the current Effect3D value lies outside the slider's range, or the slider's own position is pushed when its range is applied, the panel stores the slider's number in the current settings and announces a settings update, although the user touched nothing. Showing settings must never alter them or send an update. A stored value the slider cannot reach should stay as it is, with the slider resting at the nearest end. Moving the slider and clicking reset must keep working.

The panel has two directions of traffic. OnSettingsUpdated takes the current Effect3D and puts it on the slider, and the slider's ValueChanged handler takes the slider's position and puts it in State.Settings.Current. The trouble is that the second direction cannot tell who moved the slider. It only asks whether the stored number differs from EffectValueAsInt, and treats any difference as a user change.

That comparison is a good filter as long as the slider ends up exactly where it was told to go. The present comment leans on this: setting the value raises ValueChanged, but the handler finds it already equal to Current and sends nothing. The comment just above it admits the exception, namely that a current value outside the range is clamped by the slider. In that case the two numbers are not equal, and the handler does write.

Suppose, purely as an example, that Effect3dMax is 10 and the current Effect3D is 12. Today the refresh assigns 12, the slider coerces it to 10 and raises ValueChanged, the handler compares 12 with 10, stores 10 and sends an update. The setting has been changed by being displayed. With the new code the slider still rests at 10, but the handler returns before the comparison, so Current stays at 12 and nothing is sent.

There is a second route to the same fault. In WPF, assigning Minimum or Maximum coerces Value as well, and that also raises ValueChanged if the position moves. Take a slider sitting at 0, a lower bound of 1 and a stored value of 5. Assigning Minimum pushes the slider to 1, the handler sees 5 against 1 and stores 1, all before the line that assigns the real value is reached. That line then reads Effect3D from currentIllumination, which is probably the same object, so it would pick up 1 and the 5 is gone. Whether this happens in practice depends on the constants in SettingsHelper, which I still have to check, but the panel should not depend on them being lucky.

Reset suffers from the clamping too. With the same upper bound of 10 and a preset of 12, clicking reset puts 12 in Current, the refresh that probably follows clamps the slider, and the handler overwrites 12 with 10. Current then differs from the preset again and the reset button comes back enabled, so the click does not achieve what it promises. Once refreshing is free of side effects, 12 survives, the two values match and the button is disabled.

The fix I want is for the panel to say explicitly when it is moving the slider itself. A private boolean is set while the range and position are applied, and the handler returns while it is set. I gather every slider assignment into one private method, ShowOnSlider, so that Minimum, Maximum and Value are all covered. Guarding the Value assignment alone would leave the second route open. The flag is cleared in a finally block, because if it stayed set after an exception the slider would silently ignore the user from then on.

I considered making the handler smarter instead, by comparing the slider with the stored value limited to the range. That handles the 12 against 10 case, but not the intermediate position caused by assigning Minimum, since 5 is a perfectly valid stored value there. Unhooking the handler during the refresh and hooking it up again would work, yet it spreads the event wiring over two places and needs the same finally. Correcting out-of-range values on purpose would be a different decision, and a display panel is the wrong place to take it.

Nesting needs a moment's thought. When the user drags the slider, the handler passes its guard, stores the rounded value and sends the update, which probably leads back into OnSettingsUpdated on the same call stack. ShowOnSlider then sets the flag, moves the slider to the whole number and clears the flag again. The outer handler is already past its check, so it is unaffected. Dragging to 3.6 with 3 stored still gives 4 and leaves the slider on 4.

The handler's comparison stays, because it still has a job: a drag from 3 to 3.4 rounds to 3 and should not produce a notification. Its comment does need new wording, since it names the refresh as the typical case and the refresh no longer gets that far. The setter of EffectValueAsInt loses its purpose once ShowOnSlider assigns the slider directly, so the property becomes read-only. That also removes a way to move the slider without the flag.

Nothing changes in how the panel is driven. SettingsPanel assigns State and forwards its own settings event to OnSettingsUpdated, and both members keep their shape. What a caller can notice is that a refresh no longer alters Current or triggers an extra update. One small consequence remains: with 12 stored and the slider resting at 10, the user has to move away from the end and back to choose 10, because a slider that does not move raises no event.

A test should pin down that refreshing with a value above the maximum, and with one below the minimum, leaves Effect3D untouched and sends no update, while the slider sits at the matching end. It should also cover a first refresh whose lower bound lies above the slider's starting position, with a valid stored value that must survive. Finally, moving the slider after a refresh must still store the rounded value and send exactly one update tagged "Effect3D", which proves that the flag is released.

@@ -2,9 +2,10 @@
  * Keeps a slider and label showing the current task's 3D illumination effect in step with the
  * shared settings, and writes user changes back to them. OnSettingsUpdated reads the current and
  * preset values, shows the current one, marks the label and enables the reset button when the two
- * differ, then sets the slider's range and position. Moving the slider or clicking reset stores a
- * new value in State.Settings.Current and sends a settings update tagged "Effect3D". Nothing
- * happens until State is assigned.
+ * differ, then sets the slider's range and position. Showing the settings never changes them: a
+ * stored value outside the slider's range is kept, and the slider rests at the nearest end. Only
+ * the user moving the slider or clicking reset stores a new value in State.Settings.Current and
+ * sends a settings update tagged "Effect3D". Nothing happens until State is assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class Effect3dPanel : UserControl
     {
+        // True while the panel itself moves the slider to show the stored value, so that the
+        // resulting ValueChanged events are not taken for user input.
+        private bool isShowingSettings;
+
         public Effect3dPanel()
         {
             InitializeComponent();
@@ -52,15 +57,7 @@
             EffectLabel.IsSettingChanged = isSettingChanged;
             EffectResetButton.IsEnabled = isSettingChanged;
 
-            // The range is set before the value so the new value is not clamped to the old bounds;
-            // a current value outside the range is still clamped by the slider.
-            EffectSlider.Minimum = SettingsHelper.Effect3dMin;
-            EffectSlider.Maximum = SettingsHelper.Effect3dMax;
-            EffectSlider.SmallChange = 1;
-            EffectSlider.LargeChange = 1;
-            // Setting the value raises ValueChanged, but the handler sees the value already equals
-            // Current and sends nothing.
-            EffectValueAsInt = currentIllumination.Effect3D;
+            ShowOnSlider(currentIllumination.Effect3D);
         }
 
         private int EffectValueAsInt
@@ -68,10 +65,33 @@
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour: 3.6 gives 4, 2.5 gives 2.
             get { return Convert.ToInt32(EffectSlider.Value); }
-            set { EffectSlider.Value = value; }
         }
 
-        // Called when user clicks reset button
+        // Sets the slider's range and moves it to the given value without writing anything back to
+        // the settings. Each of Minimum, Maximum and Value can move the slider and so raise
+        // ValueChanged, which is why all of them are set while the flag is on.
+        private void ShowOnSlider(int effect3D)
+        {
+            isShowingSettings = true;
+            try
+            {
+                // The range is set before the value so the new value is not clamped to the old
+                // bounds; a value outside the range is still clamped, but only on the slider.
+                EffectSlider.Minimum = SettingsHelper.Effect3dMin;
+                EffectSlider.Maximum = SettingsHelper.Effect3dMax;
+                EffectSlider.SmallChange = 1;
+                EffectSlider.LargeChange = 1;
+                EffectSlider.Value = effect3D;
+            }
+            finally
+            {
+                // Must be cleared even after an exception, or the slider would ignore the user.
+                isShowingSettings = false;
+            }
+        }
+
+        // Called when user clicks reset button. The preset value is stored as it is, even if the
+        // slider cannot reach it.
         private void EffectResetButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.State == null)
@@ -91,8 +111,15 @@
                 return;
             }
 
+            // The panel is only showing the stored value. The slider may be clamped or on its way
+            // to the new position, so its value must not be stored.
+            if (isShowingSettings)
+            {
+                return;
+            }
+
             // Skips the store and the notification when the rounded slider value already matches,
-            // as happens when OnSettingsUpdated positions the slider itself.
+            // as happens when the user drags by less than half a step.
             if (this.State.Settings.Current.Task.IlluminationEffect.Effect3D != EffectValueAsInt)
             {
                 this.State.Settings.Current.Task.IlluminationEffect.Effect3D = EffectValueAsInt;
